On EnteteJustif, Nombre_ligne and Nombre_impression are available only as text. Anyone checking a line count must compare strings, so a header holding "03" fails to match one holding "3", or a list of three lines, although the count is right. Make it possible to read both values as whole numbers, and to ask a header whether its line count equals a given number, so that leading zeros or surrounding spaces no longer cause a false mismatch. Text that is not a plain non-negative count must give no number and match nothing. The serialized members and their text must not change.

Nombre_ligne is a plain string property, and its own comment admits the consequence: "3" and "03" compare as different values, and nothing ties the count to a list of lines. Nombre_impression has the same shape, a bare string with no comment at all, and by its name it is probably a count as well. The type stores both faithfully but offers no way to treat either as a quantity, so the only comparison it supports directly is character by character.

That makes the obvious check wrong. Someone holding a header and three lines will probably write the length out as "3" and compare it with Nombre_ligne. If the header carries "03", the result is a mismatch even though both sides mean three. The cause is not the stored text, which may be exactly what the producer wrote, but that each reader is left to work out for itself how that text becomes a number.

The tempting fix is to normalise in the setter, turning "03" into "3" on the way in. I reject that. These properties are data members, so whatever the getter returns is what gets serialized, and the same type carries Signature and Report_signature, which it neither computes nor checks. I don't know which text those signatures cover, and rewriting a count could leave it out of step with a signature made over the original characters. The text has to come out as it went in.

Changing the property type to int fails for a similar reason and is worse for compatibility. Every data member here is a string, and callers rely on that. FinancialArchiveHelper has an AppendEnteteJustifs method that takes a sequence of these headers and writes into a StringBuilder, and ControlDataResult holds an array of them. Both must keep compiling and keep seeing the same strings, so the numeric view has to sit beside the properties and not replace them.

I therefore add methods. LireNombreImpression and LireNombreLigne each return an int?, and NombreLigneCorrespond takes an int and says whether the line count equals it. Methods rather than computed properties is a deliberate choice: a get-only property without DataMember would stay off the data contract, but code that walks public properties by reflection could still pick it up as an extra column. A method carries no such risk, and the name signals that the text is being interpreted.

Both readers go through one private helper, LireNombre, so the two counts cannot drift apart in what they accept. It calls int.TryParse with only leading and trailing white space allowed, under the invariant culture. Leading zeros are digits, so they need no special flag. Signs, decimal points and thousands separators are all refused, because a count has no use for them and guessing at a separator would bring back the kind of ambiguity I am trying to remove. The culture is fixed so that the machine's regional settings have no say in the matter.

Take Nombre_ligne set to "03" and a list of three lines. Today, comparing the property with "3" gives false. With the new members, LireNombreLigne returns 3 and NombreLigneCorrespond(3) returns true, while the property itself still returns "03". With " 12 " the string comparison against "12" also fails today; the reader gives 12, and asking about 12 gives true while asking about 13 gives false.

Unusable text needs a definite answer too. For null, an empty string, "abc", "-1", "3.0" or a value beyond the range of int, the helper returns null and does not throw, since a header read from elsewhere may well be incomplete and inspecting it should not fail. NombreLigneCorrespond compares that null with a plain int, which is false for every argument, including 0 and negative numbers. So a missing count is never mistaken for zero lines. One trap remains for callers: comparing two LireNombreLigne results directly gives true when both are null, so anyone matching two headers should check that a number is present first.

The comments have to follow. The opening description says every field is a string; I reword it to speak of data members and mention that the two counts can also be read as numbers off the contract. The summary on Nombre_ligne keeps its warning about "3" and "03", because that is still true of the raw property, but now points to the numeric members. It also still says that the type holds no list of its own, since the caller has to supply the number to compare with. Nombre_impression gets a short summary of the same kind.

Tests should pin down the readings for "3", "03" and " 12 ", the null result for each unusable form, and that NombreLigneCorrespond(0) is false when the count is null or empty but true when it is "0". The most valuable one is a serialization check: a header with "03" in both counts should come back from a round trip with "03" in both, and the output should contain no element for the new methods. Whether existing callers that compare the text should move to the new members still has to be checked case by case; nothing forces them to.

@@ -1,10 +1,12 @@
 /*
- * Data-contract header record in which every field is a string. It holds document and ticket
+ * Data-contract header record in which every data member is a string; the two counts can also be
+ * read as numbers through methods that stay off the contract. It holds document and ticket
  * numbers, Version_logiciel, Societe with its address and registration codes, vendeur and
  * operateur codes and names, Code_caisse, GDH, operation and document types, a line count, and the
  * Signature/Report_signature pair. It matches EnteteNote without Nombre_client, Statut_ticket and
  * Contenu, and unlike EnteteNote it implements no interface.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Brimera.Objects
@@ -27,8 +29,20 @@
         [DataMember]
         public string Societe { get; set; }
 
+        /// <summary>
+        /// Held as text and kept exactly as received. Use <see cref="LireNombreImpression"/> to
+        /// compare it as a number.
+        /// </summary>
         [DataMember]
         public string Nombre_impression { get; set; }
+
+        /// <summary>
+        /// Reads Nombre_impression as a number, or returns null when the text is not a plain count.
+        /// </summary>
+        public int? LireNombreImpression()
+        {
+            return LireNombre(Nombre_impression);
+        }
 
         [DataMember]
         public string Adresse { get; set; }
@@ -79,11 +93,29 @@
         public string Type_document { get; set; }
 
         /// <summary>
-        /// Held as text, so "3" and "03" compare as different values. Nothing here ties it to any
-        /// list of lines.
+        /// Held as text and kept exactly as received, so "3" and "03" compare as different values.
+        /// Use <see cref="LireNombreLigne"/> or <see cref="NombreLigneCorrespond"/> to compare it
+        /// as a number. This type holds no list of lines; the caller supplies the number to check.
         /// </summary>
         [DataMember]
         public string Nombre_ligne { get; set; }
+
+        /// <summary>
+        /// Reads Nombre_ligne as a number, or returns null when the text is not a plain count.
+        /// </summary>
+        public int? LireNombreLigne()
+        {
+            return LireNombre(Nombre_ligne);
+        }
+
+        /// <summary>
+        /// Tells whether Nombre_ligne stands for the given number of lines. A missing or unreadable
+        /// count matches nothing, not even zero.
+        /// </summary>
+        public bool NombreLigneCorrespond(int nombre)
+        {
+            return LireNombreLigne() == nombre;
+        }
 
         /// <summary>
         /// Both signature fields are opaque strings; this type neither computes nor checks them.
@@ -92,5 +124,22 @@
         public string Signature { get; set; }
         [DataMember]
         public string Report_signature { get; set; }
+
+        /// <summary>
+        /// Accepts digits only, with optional white space around them. Signs, decimals, separators
+        /// and values too large for an int give null.
+        /// </summary>
+        private static int? LireNombre(string texte)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            int nombre;
+            if (int.TryParse(texte, styles, CultureInfo.InvariantCulture, out nombre))
+            {
+                return nombre;
+            }
+
+            return null;
+        }
     }
 }
